The launch screen's constructor builds its column of buttons in two different styles. Some buttons are created and then placed in the column by a separate statement, while others are created and placed at once. The repetition hides the order of the column and makes it easy to create a button that never appears. Every button should join the column in one uniform way, with the screen looking and behaving exactly as it does now.

The constructor makes six caption buttons. Quest, play, continue and update are each assigned to a member and then handed to `Stack.AddPanel` in a second statement. Studio and settings are created inside the `Stack.AddPanel` call, because nothing keeps a reference to them. So one job is written two ways, and for four of the buttons the name has to be repeated correctly on the next line. If that second statement is forgotten, the code still compiles, and the result is a button with a caption and a tap handler that never shows up on the screen. The update button is the worst to read, since its placement sits below a multi-line handler, well away from where the button begins.

I want creation and placement to be one step, so I use a local function, `AddButton`, that takes the caption, the colour and the tap action, calls `NewCaptionButton`, adds the result to the column and returns it. Returning the button lets the four kept ones still be assigned in the same statement, while studio and settings simply ignore the result. The sequence of calls then reads as the order of the column from top to bottom.

I considered nesting the assignment inside `Stack.AddPanel`, which needs no helper, but assignments buried in arguments are harder to scan than what is there today. A private method would also work, but it would need the stack passed in at every call, and only this constructor ever fills the column. A local function captures `Stack` directly and keeps the helper next to its only users. I put it at the end of the constructor so that the list of buttons comes first. The action parameter is an `Action`, which fits both the lambdas and the `Play` method group; `NewCaptionButton` probably declares the same type, and the compiler will settle that.

Two examples show that nothing changes for the player. For play, the present lines create a button from "PLAY", `ForestGreen` and `Play` and then add it; the new call passes those same three values through and adds the button second in the column, as before. For quest, the caption is null, and `AddButton` forwards that null untouched, so the button still starts without text and still comes first. The one difference in sequence is that a kept button is now in the column just before its member is assigned rather than just after. No statement here reads the member in between, and the handlers only run on a tap.

The update button still has to be collapsed after it is created, and that line stays directly below the call, where the member is already set. A test worth having would pin the column's order as quest, play, continue, studio, settings, update, and check that the update button is collapsed once the surface is constructed.

@@ -24,23 +24,19 @@
             Stack.Padding.Set(20);
 
             // It starts with no text; Refresh sets it to the selected quest's name or to a prompt.
-            this.QuestButton = NewCaptionButton(null, Inv.Colour.DarkSlateBlue, () => QuestQuery.Show());
-            Stack.AddPanel(QuestButton);
-            this.PlayButton = NewCaptionButton("PLAY", Inv.Colour.ForestGreen, Play);
-            Stack.AddPanel(PlayButton);
+            this.QuestButton = AddButton(null, Inv.Colour.DarkSlateBlue, () => QuestQuery.Show());
+            this.PlayButton = AddButton("PLAY", Inv.Colour.ForestGreen, Play);
             // Continue is shown only while a save exists, as decided in Refresh.
-            this.ContinueButton = NewCaptionButton("CONTINUE", Inv.Colour.ForestGreen, () => Shell.ArenaSurface.QuickLoad());
-            Stack.AddPanel(ContinueButton);
-            Stack.AddPanel(NewCaptionButton("STUDIO", Inv.Colour.DarkSlateBlue, () => Shell.StudioSurface.Start()));
-            Stack.AddPanel(NewCaptionButton("SETTINGS", Inv.Colour.DimGray, () => SettingsQuery.Show()));
+            this.ContinueButton = AddButton("CONTINUE", Inv.Colour.ForestGreen, () => Shell.ArenaSurface.QuickLoad());
+            AddButton("STUDIO", Inv.Colour.DarkSlateBlue, () => Shell.StudioSurface.Start());
+            AddButton("SETTINGS", Inv.Colour.DimGray, () => SettingsQuery.Show());
 
             // The update check writes here; a tap asks for the offered update and checks again.
-            this.UpdateButton = NewCaptionButton(null, Inv.Colour.DimGray, () =>
+            this.UpdateButton = AddButton(null, Inv.Colour.DimGray, () =>
             {
                 Shell.UpdateAnyway = true;
                 Shell.CheckForUpdates();
             });
-            Stack.AddPanel(UpdateButton);
             // Collapsed until WriteUpdateMessage shows it.
             UpdateButton.Visibility.Collapse();
 
@@ -56,6 +52,15 @@
                 QuestQuery.Arrange();
                 Refresh();
             };
+
+            // Creates a button and places it at the end of the column, so the order of the calls
+            // above is the order on the screen.
+            CaptionButton AddButton(string Text, Inv.Colour Colour, Action Action)
+            {
+                var Button = NewCaptionButton(Text, Colour, Action);
+                Stack.AddPanel(Button);
+                return Button;
+            }
         }
 
         /// <summary>
